Stock counts are entered as many separate lines, but the item counting manager can only add or delete one record per call. Anyone who loads a counting sheet, or clears out lines entered by mistake, has to write the same loop and handle the async wrapping themselves. We want the manager to accept a whole collection of counting records to add, and a collection of codes to delete. Each should come in both synchronous and asynchronous form, like the existing calls. Every item should get its own result, in input order, so callers can see which lines failed.

Today the manager offers single-record operations only. PostInternal takes one ItemCounting and hands it to basePostInternal with the "ItemCounting/" route. DeleteInternalById formats one id into "ItemCounting/{0}/" and calls baseDeleteInternal. Each has an Async twin that runs the sync method inside Task.Run and returns the captured result. Nothing in the class deals with more than one record on the writing side. GetItemCountingRecords, by contrast, already returns a whole List of records for a counting code.

That asymmetry is the gap. Counting data naturally comes in batches: a counting session produces dozens or hundreds of lines. Clearing a session means deleting each of its lines by code. A caller has to write the loop, collect results, and, for async use, repeat the Task.Run wrapping. Every consumer of this manager ends up writing the same code, so it belongs here.

I could look for a server route that accepts a list in one request. Nothing in this class points to such a route, though, and inventing one would change what the client sends to the server. That is not mine to decide. The safe option is a client-side loop that reuses PostInternal and DeleteInternalById exactly as they are. The wire format and routes stay untouched, and each record is posted or deleted exactly as a caller doing it by hand would do today.

Another choice is whether to stop at the first failure. TResult is the server's result envelope, and this class never inspects its contents. It only passes it back. I don't want the bulk methods to start interpreting success flags that the single methods leave to the caller. So the batch methods send every item and return a List of TResult values in input order. Index i of the result belongs to item i of the input. The caller can then decide whether to retry failed lines, report them, or roll back by deleting the ones that succeeded.

The requests run sequentially rather than in parallel. Sequential execution keeps ordering trivial and avoids flooding the service with concurrent writes. It also avoids assumptions about whether the shared state in BaseManager, probably the token and HTTP plumbing, is safe for concurrent use. That state is probably not designed for concurrent calls, and the existing async methods each wrap a single synchronous call, which suggests the same thing.

The parameters are typed as IEnumerable so that arrays, lists or LINQ queries all work without copying. A null collection is a programming error. Sending nothing silently would hide it, so the sync methods throw ArgumentNullException naming the parameter. ArgumentNullException comes from System, which the file already imports. List and IEnumerable come from System.Collections.Generic, which is also imported. No new using is needed. In the async variants the check runs inside Task.Run, so the exception surfaces when the task is awaited. That matches how any exception from the wrapped sync call already surfaces in the existing async methods.

Some examples. Take three ItemCounting objects for one counting session. Under the present code the caller has to call PostInternal three times. Under the new code, one call to the bulk post issues the same three POSTs to "ItemCounting/", in that order, and returns a List with three TResult entries. If the second record is rejected by the server, the list still has three entries, and the second holds whatever failure envelope the server produced. For deletion, passing the codes "A" and "B" produces requests to "ItemCounting/A/" and "ItemCounting/B/", and a two-element List of TResult<string>.

Edge cases: an empty collection sends no requests and returns an empty List, not null. That lets callers iterate the result without a check. A null element inside the post collection is passed through to PostInternal, as it would be if the caller looped by hand. I leave that behaviour to the existing method rather than adding a second policy. The same goes for null or empty ids in the delete collection: they reach string.Format as they do today.

Nothing else in the class has to change. The existing methods keep their signatures and behaviour, so anything already calling PostInternal, DeleteInternalById or their async versions compiles and behaves as before. The new methods follow the file's style: Turkish XML doc comments, the fully qualified Model.TResult and Model.NetOpenX.ItemCounting types, the this. prefix on calls, and the _result local captured by the async lambda.

A test should pin down the ordering and count guarantees. For N inputs there should be N results, with each result matching its input position. An empty input should give an empty list and no HTTP traffic. A null collection should throw ArgumentNullException from both the sync and async variants. Against a stubbed endpoint, the test should also check that each item produces exactly one request to the same route the single-record method uses.

@@ -82,6 +82,41 @@
         }
 
         /// <summary>
+        /// Belirtilen ItemCounting objelerini sırasıyla yeni kayıtlar olarak ekler.
+        /// Her kayıt için ayrı bir istek gönderilir; sonuçlar kayıtlarla aynı sırada döner.
+        /// </summary>
+        /// <param name="restRecords">ItemCounting tipindeki objeler</param>
+        /// <returns>List&lt;Result&lt;ItemCounting&gt;&gt;</returns>
+        public List<Model.TResult<Model.NetOpenX.ItemCounting>> PostInternalRange(IEnumerable<Model.NetOpenX.ItemCounting> restRecords)
+        {
+            if (restRecords == null)
+                throw new ArgumentNullException("restRecords");
+
+            List<Model.TResult<Model.NetOpenX.ItemCounting>> _results = new List<Model.TResult<Model.NetOpenX.ItemCounting>>();
+            foreach (Model.NetOpenX.ItemCounting restRecord in restRecords)
+            {
+                _results.Add(this.PostInternal(restRecord));
+            }
+            return _results;
+        }
+
+        /// <summary>
+        /// Belirtilen ItemCounting objelerini sırasıyla yeni kayıtlar olarak ekler.
+        /// Her kayıt için ayrı bir istek gönderilir; sonuçlar kayıtlarla aynı sırada döner.
+        /// </summary>
+        /// <param name="restRecords">ItemCounting tipindeki objeler</param>
+        /// <returns>List&lt;Result&lt;ItemCounting&gt;&gt;</returns>
+        public async Task<List<Model.TResult<Model.NetOpenX.ItemCounting>>> PostInternalRangeAsync(IEnumerable<Model.NetOpenX.ItemCounting> restRecords)
+        {
+            List<Model.TResult<Model.NetOpenX.ItemCounting>> _result = new List<Model.TResult<Model.NetOpenX.ItemCounting>>();
+            await Task.Run(() =>
+            {
+                _result = this.PostInternalRange(restRecords);
+            });
+            return _result;
+        }
+
+        /// <summary>
         /// Belirtilen kodlu ItemCounting kaydını siler.
         /// </summary>
         /// <param name="id">Silinecek ItemCounting kodu</param>
@@ -107,6 +142,41 @@
         }
 
         /// <summary>
+        /// Belirtilen kodlu ItemCounting kayıtlarını sırasıyla siler.
+        /// Her kod için ayrı bir istek gönderilir; sonuçlar kodlarla aynı sırada döner.
+        /// </summary>
+        /// <param name="ids">Silinecek ItemCounting kodları</param>
+        /// <returns>List&lt;Result&lt;string&gt;&gt;</returns>
+        public List<Model.TResult<string>> DeleteInternalByIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            List<Model.TResult<string>> _results = new List<Model.TResult<string>>();
+            foreach (string id in ids)
+            {
+                _results.Add(this.DeleteInternalById(id));
+            }
+            return _results;
+        }
+
+        /// <summary>
+        /// Belirtilen kodlu ItemCounting kayıtlarını sırasıyla siler.
+        /// Her kod için ayrı bir istek gönderilir; sonuçlar kodlarla aynı sırada döner.
+        /// </summary>
+        /// <param name="ids">Silinecek ItemCounting kodları</param>
+        /// <returns>List&lt;Result&lt;string&gt;&gt;</returns>
+        public async Task<List<Model.TResult<string>>> DeleteInternalByIdsAsync(IEnumerable<string> ids)
+        {
+            List<Model.TResult<string>> _result = new List<Model.TResult<string>>();
+            await Task.Run(() =>
+            {
+                _result = this.DeleteInternalByIds(ids);
+            });
+            return _result;
+        }
+
+        /// <summary>
         /// Belirtilen sayım koduna ait ItemCounting kayıtlarını döndürür.
         /// </summary>
         /// <param name="countingCode">Sayım kodu</param>
